When a log layout keeps the date in one column and the time in another, the shared date parser does not produce a proper timestamp. Each of the two columns replaces the whole value, so only the column read last counts: either the real date or the time of day is lost. Entries then carry a wrong timestamp, although both halves are in the line.

Please make a layout with both a date column and a time column yield one timestamp built from the two, whichever comes first. Layouts with only one of them, or with a combined column, should behave as they do now.

ParseDateColumn is called for one column at a time and receives the timestamp by reference. When the column's type is DateTime, Date or Time, it assigns a fresh DateTime built from the parsed ticks and, for a PM value, adds twelve hours. All three types go through the same assignment, and whatever dateTime held on entry is discarded. That is right for a DateTime column, which carries everything. It is wrong for a Date or Time column when the layout has the other one too, since each of them knows only half of the answer.

Take a layout with a Date column in the format "yyyy-MM-dd" followed by a Time column in the format "hh:mm:ss tt", and a line holding "2009-03-14" and "03:15:00 PM". The first call sets dateTime to 14 March 2009 at midnight. The second parses a text with no date in it, and .NET fills in the current date in that case. The present lines therefore leave today's date at 15:15, and the logged date is gone. If the Time column comes first, the second call leaves 14 March 2009 at 00:00, and the time is gone instead.

With the new behaviour both orders end at 14 March 2009, 15:15. In the first order, the Time call finds a value already present, keeps its date and takes only the time of day from what it has parsed. In the reverse order, the Time call stores today at 15:15, because there is nothing to join with yet, and the Date call then swaps in the logged date and keeps 15:15. The current date is only a placeholder between the two calls.

I could leave the joining to the subclasses, but the pattern layout already calls this method with its index, text and format and passes the timestamp straight through by reference. The shared method is also the one point that knows both the column type and the value gathered so far, so the rule belongs here and the signature can stay as it is. The separator layout has a ParseDateColumn of its own with a different parameter order, so it probably does not pass through this one. Whether it joins the halves itself still has to be checked, and I leave it alone.

The condition for joining matters. It would be simpler to join whenever dateTime already has a value, but the parameter is a ref, and a caller may well hand in a timestamp left over from an earlier line. A layout with only a Date column would then start to inherit an old time of day. So I join only when the layout defines at least one Date column and at least one Time column, which GetNumberOfColumnsWithThisType can already tell me. Every other layout gets the freshly parsed value, exactly as today.

That condition also makes a leftover value harmless in the layouts that do join. Suppose dateTime still holds yesterday at 09:00 when a new line begins. The Date call replaces the date and temporarily keeps 09:00, then the Time call replaces the 09:00. Once both columns have been parsed, nothing of the old value survives. The one difference shows when the second column fails: after a good date and a bad time, a leftover time of day would remain where midnight stands today. With a null on entry the result in that case is still midnight. Callers probably treat such a line as a date error anyway, but that is worth confirming.

The PM adjustment has to happen before the join. I put the parsed value in a local, add the twelve hours there, and only then combine it with what is already known. If the hours were added after the join, a Date column with its own format would be no worse off, but the rule would be harder to follow, because the addition belongs to the text just parsed and not to the combined result.

One odd input behaves slightly differently. A 24-hour format with a trailing "tt" and a text such as "15:00 PM" gains twelve hours and lands on 03:00 of the following day. On its own that stays as it is now. In a joined layout only the time of day is taken, so the result is 03:00 on the logged date. The input contradicts itself, and I would rather not let it move a date that another column states plainly.

A DateTime column keeps overwriting the whole value, even in a layout that has Date and Time columns as well. It is a complete timestamp, so there is nothing to borrow from the other columns. The cost is two short counts over the column list for each date or time column once a value is present, which is small beside the parsing itself.

Tests should pin both column orders with the example above, including the PM text, and check that the result is the same. They should also cover a layout with only a Date column and one with only a Time column, each with a dateTime already set on entry, to show that nothing is borrowed there. A last case should start a joined layout with an old timestamp and confirm that neither its date nor its time remains after both columns have been read.

@@ -1,7 +1,8 @@
 /*
  * Base for column layouts. Subclasses split a line into column offsets and an optional date-time
  * through LineColumnValues. This class supplies the column list, value equality over the ordered
- * columns and a shared date parser. RemoveQuotesIfNeeded, Validate and IsValidLine do nothing or
+ * columns and a shared date parser, which joins a date and a time kept in separate columns.
+ * RemoveQuotesIfNeeded, Validate and IsValidLine do nothing or
  * accept every line unless overridden.
  */
 using NLog;
@@ -117,10 +118,23 @@
         }
 
         /// <summary>
+        /// True when the layout has both a Date column and a Time column, so that each of them
+        /// holds only one half of the timestamp.
+        /// </summary>
+        protected bool HasSeparateDateAndTimeColumns()
+        {
+            return GetNumberOfColumnsWithThisType(ParserColumn.ColumnTypes.Date) > 0 &&
+                   GetNumberOfColumnsWithThisType(ParserColumn.ColumnTypes.Time) > 0;
+        }
+
+        /// <summary>
         /// When the format ends in "tt" and the value has at least two characters, the last two
         /// characters are cut from both. The value is parsed, and 12 hours are added if the cut
         /// text was PM. For example, "03:15:00 PM" with "hh:mm:ss tt" parses as 03:15 and becomes
         /// 15:15.
+        /// In a layout with both a Date and a Time column, a Date column replaces only the date of
+        /// a dateTime that is already set, and a Time column only its time of day. The two columns
+        /// can come in either order. In all other layouts the parsed value replaces dateTime.
         /// </summary>
         protected bool ParseDateColumn(int columnIndex, string dateString, string dateFormatString, IParserDefinition def, ref DateTime? dateTime)
         {
@@ -160,13 +174,15 @@
                         _columns[columnIndex].ColumnType == ParserColumn.ColumnTypes.Date ||
                         _columns[columnIndex].ColumnType == ParserColumn.ColumnTypes.Time)
                     {
-                        dateTime = new DateTime(tempDateTime.Ticks);
+                        DateTime parsedDateTime = new DateTime(tempDateTime.Ticks);
 
                         // Handle an invalid DateTime PM Bug in NET 2.0
                         if (pmValue)
                         {
-                            dateTime = dateTime + new TimeSpan(12, 0, 0);
+                            parsedDateTime = parsedDateTime + new TimeSpan(12, 0, 0);
                         }
+
+                        dateTime = JoinDateAndTime(_columns[columnIndex].ColumnType, parsedDateTime, dateTime);
                     }
                     succeeded = true;
                 }
@@ -182,5 +198,31 @@
 
             return succeeded;
         }
+
+        /// <summary>
+        /// Joins the value parsed from one column with the timestamp known so far. Returns the
+        /// parsed value itself when there is nothing to join.
+        /// </summary>
+        private DateTime JoinDateAndTime(ParserColumn.ColumnTypes type, DateTime parsedDateTime, DateTime? knownDateTime)
+        {
+            // Without both columns a known value may be left over from elsewhere, so ignore it.
+            if (!knownDateTime.HasValue || !HasSeparateDateAndTimeColumns())
+            {
+                return parsedDateTime;
+            }
+
+            if (type == ParserColumn.ColumnTypes.Date)
+            {
+                return parsedDateTime.Date + knownDateTime.Value.TimeOfDay;
+            }
+
+            if (type == ParserColumn.ColumnTypes.Time)
+            {
+                return knownDateTime.Value.Date + parsedDateTime.TimeOfDay;
+            }
+
+            // A DateTime column is complete on its own.
+            return parsedDateTime;
+        }
     }
 } // end namespace
